An adapter created over a matrix that is already in use does not start out matching it. Every target reports no source until a later commit on the wrapped matrix touches it, even if it was routed long before. Matrices with non-linear addressing also start without the labels that linear ones get.

A new adapter should reflect the wrapped matrix from the start, in both address modes: known labels on sources and targets, and on each target the source it is already connected to. If several sources are connected, take the first. Starting up this way should not itself be reported as a connection change.

The constructor builds the adapter's own sources and targets through the proxy factory, and what those objects know at birth depends on two branches. For a linear wrapped matrix, each new source and target goes through AddOrUpdateLabel, so a known label comes across. For any other address mode, the factory callbacks simply return new Source(matrix, index) and new Target(matrix, index), and the comment above the branches says outright that these start without copied labels. In neither branch does anything look at the connections that the wrapped target already has.

That leaves a target's _source null until a commit supplies one, since the field is documented as the source last accepted from a commit. An adapter placed over a matrix that has been routed for hours therefore presents every target as disconnected, and a target that nobody switches stays that way. This is more than a display matter: the summing adapter reads a target's Source while it translates a request, so a null there probably makes it treat an already routed target as free.

Take a linear wrapped matrix where target 2 is connected to source 7 when the adapter is created. Under the present lines the adapter's target 2 has a null Source and an empty Sources sequence; with seeding it has Source 7 and yields 7 at once. For labels, take a non-linear matrix whose source 12 has the known label "CAM 1". At present the adapter's source 12 is created with nothing copied, whereas afterwards it carries "CAM 1", just as it already would on a linear matrix.

The label half is simple, because the non-linear callback for sources can do exactly what the linear one does. The indices come from the wrapped matrix's own SourceIndices and TargetIndices, so looking each one up there is sound, and AddOrUpdateLabel already tolerates a null or label-unknown signal. For targets I want one helper that both branches share, so that labels and connections are taken from the same wrapped signal and the two address modes cannot drift apart again.

For the connection, the tempting shortcut is to call Accept with the wrapped target's sources, since it already turns a list into a single source. I decide against it because Accept also records the change, and at that moment the adapter is still inside its constructor with the proxy unfinished. Taking over existing state is not a change in routing, so it should not be announced as one. A separate SeedWith on Target that only sets _source says what it means and leaves the pending choice alone.

A wrapped target may hold several sources while the adapter's holds at most one, so a rule is needed. Accept falls back to the first entry when there is neither a pending choice nor a current source, and seeding is that same situation, so I take the first as well. An empty sequence leaves _source null, which is right for a disconnected target. A missing wrapped target gives a null sequence, and SeedWith returns early for it.

One consequence shows up later. Accept prefers the current source over the first entry, and a seeded target now has a current source. If the wrapped target holds 4 and 9 at creation, the adapter starts at 4; should a later commit with nothing pending report 9 and then 4, it stays at 4, where an unseeded target would move to 9. I think this is better, because the adapter does not jump between sources that are both still connected, but it is a difference that callers can notice.

Tests should build an adapter over a matrix with existing connections in each address mode and check Source and Sources before any further commit. They should cover a disconnected target, a target with two sources, and a known label on a non-linear source and target. Another should confirm that construction alone queues no connection operation on the adapter. It still has to be checked whether the factory creates signals eagerly or on first use; seeding reads the wrapped matrix at creation either way, so the result should agree with it in both cases.

@@ -39,15 +39,16 @@
 			// which keeps targets and labels in step with it.
 			_wrappedMatrix.Committed += WrappedMatrix_Committed;
 			
-			// Linear wrapped matrices are mirrored by count, and each new source and target is
-			// seeded with the wrapped signal's label when it is known; non-linear ones reuse the
-			// wrapped index sets and start without copied labels.
+			// Linear wrapped matrices are mirrored by count, non-linear ones reuse the wrapped
+			// index sets. In both cases each new source and target is seeded with the wrapped
+			// signal's label when it is known, and each new target also with the source that the
+			// wrapped target is already connected to.
 			if (_wrappedMatrix.Properties.AddressMode == MatrixAddressMode.Linear)
 				_proxy =
 					MatrixProxyFactory
 						.Create<Source, Target, Connection>(Properties.SourceCount, Properties.TargetCount)
 						.With((matrix, index) => { return AddOrUpdateLabel(new Source(matrix, index), i => _wrappedMatrix.GetSource(i)); })
-						.With((matrix, index) => { return AddOrUpdateLabel(new Target(matrix, index), i => _wrappedMatrix.GetTarget(i)); })
+						.With((matrix, index) => { return CreateSeededTarget(matrix, index); })
 						.With((matrix, source, target) => { return new Connection(matrix, source, target); })
 						.With(_wrappedMatrix.SubscriptionManager)
 						.Create(this);
@@ -55,8 +56,8 @@
 				_proxy =
 					MatrixProxyFactory
 						.Create<Source, Target, Connection>(wrappedMatrix.SourceIndices, wrappedMatrix.TargetIndices)
-						.With((matrix, index) => { return new Source(matrix, index); })
-						.With((matrix, index) => { return new Target(matrix, index); })
+						.With((matrix, index) => { return AddOrUpdateLabel(new Source(matrix, index), i => _wrappedMatrix.GetSource(i)); })
+						.With((matrix, index) => { return CreateSeededTarget(matrix, index); })
 						.With((matrix, source, target) => { return new Connection(matrix, source, target); })
 						.With(_wrappedMatrix.SubscriptionManager)
 						.Create(this);
@@ -117,6 +118,18 @@
 		private T AddOrUpdateLabel<T>(T signal, Func<Int32, Signal> getWrappedSignal) where T : Signal
 		{
 			return AddOrUpdateLabel(signal, getWrappedSignal(signal.Index));
+		}
+
+		/// <summary>
+		/// Creates the target for the given index and takes over the label and the connected
+		/// source that the wrapped target has at this moment.
+		/// </summary>
+		private Target CreateSeededTarget(Matrix matrix, Int32 index)
+		{
+			Signal wrappedTarget = _wrappedMatrix.GetTarget(index);
+			var target = AddOrUpdateLabel(new Target(matrix, index), wrappedTarget);
+			target.SeedWith((wrappedTarget as Routing.Target)?.Sources);
+			return target;
 		}
 
 		private T AddOrUpdateLabel<T>(T signal, Signal wrappedSignal) where T : Signal
@@ -176,7 +189,8 @@
 		protected sealed class Target : Routing.Target
 		{
 			/// <summary>
-			/// _source is the source last accepted from a commit; _pending is the source chosen by
+			/// _source is the source last accepted from a commit, or until then the one seeded from
+			/// the wrapped target at creation; _pending is the source chosen by
 			/// the latest request, and is null both for a requested disconnect and when nothing is
 			/// pending.
 			/// </summary>
@@ -197,6 +211,21 @@
 			public void MarkPendingWithDisconnect()
 			{
 				_pending = null;
+			}
+
+			/// <summary>
+			/// Takes the first of the already connected sources as the initial source. Unlike
+			/// Accept this is not a change, so nothing is marked dirty.
+			/// </summary>
+			public void SeedWith(IEnumerable<Int32> sources)
+			{
+				if (sources == null) return;
+
+				foreach (var source in sources)
+				{
+					_source = source;
+					return;
+				}
 			}
 
 			/// <summary>
